The Deflate round-trip tests only work with ASCII text. Their helpers turn text into bytes and back as ASCII, so anything above 127 is replaced on the way. Half of all byte values, including the literals that take nine bits in the fixed code, are never checked, though real payloads contain them. The fixed, dynamic and stored cases should each cover high bytes, and every byte value must survive the trip through the test helpers. Input that the platform compressor merely stores should fail clearly, not be passed off as a dynamic block.

The helpers are the cause. Compress turns its text into bytes with Encoding.ASCII.GetBytes, and Decompress turns the inflated bytes back with Encoding.ASCII.GetString. ASCII covers only 0 to 127, so a character above that becomes a question mark before the compressor sees it, and a byte above that becomes a replacement character after the inflater has produced it. The stored block test decodes its output the same way. However good the inflater is, these tests cannot carry a high byte through and compare it.

That matters most for the fixed code. In it, literals 0 to 143 have eight-bit codes and literals 144 to 255 have nine-bit codes. An inflater that mishandles the nine-bit range still passes every test whose input is ASCII. Dynamic blocks have a milder form of the same gap: the upper half of the literal alphabet is never given a code, so nothing checks that its code lengths are read and assigned properly.

I want to keep strings as the form in which tests state their data, because a failed string comparison is easy to read and the existing cases are already written that way. Switching both helpers to byte arrays would also work, but every caller would then need its own conversion. ISO-8859-1 maps each byte to the character with the same number and back, so it loses nothing and leaves the existing ASCII inputs with exactly the bytes they have today. I get it through Encoding.GetEncoding, which knows that name without any extra provider, and keep it in one static field so that both directions cannot drift apart.

Take the four characters U+0000, U+008F, U+0090 and U+00FF. With the ASCII helpers the compressor receives 00 3F 3F 3F, and the round trip can never equal the input, even with a perfect inflater. With the one-to-one encoding it receives 00 8F 90 FF. Those values sit at both ends of the eight-bit and nine-bit literal ranges, so a slip at the boundary shows up. The input is so short that the tables of a dynamic block would cost more than they save, so the compressor should choose the fixed code, and the test asserts type 1 to be sure of it.

For the dynamic block I want every byte value once, surrounded by enough repeated text that building a code pays off. A loop from 0 to 255 that writes the character, its number and some constant words does this. The repeated words become matches and the single characters stay literals, so all 256 literals need codes. Here too the test asserts the block type, 2, before it compares the text.

Binary input makes another weakness in Compress more relevant. The header expression picks 1 for standard type 1 and 6 for everything else. If DeflateStream decides to store the data, standardType is 0 and the header still becomes 13, the same as for a final dynamic block. The inflater would then read stored bytes as code tables and fail in a confusing way. The callers do assert the type, but only once Compress has returned bytes that are already wrong. An assertion right after standardType is read stops there and names the real cause, and it cannot affect fixed or dynamic input.

The stored case is built by hand, so it only needs one more byte. Adding 0xE9 after the five letters makes the length 6, and 6 XOR 0x4D2D is 0x4D2B, so the low length byte changes from 0x28 to 0x2B while the high byte stays 0x4D. The expected text becomes hello followed by U+00E9. Decoded as ASCII, that last byte would come out as a replacement character and the comparison would fail. The comment that states the length has to change with it.

The new cases rest on the inflater treating the body of a Huffman block in the standard way, which the helper already assumes. If one of them fails, the fault probably lies in how the inflater handles high literals and not in the test data, since the compressed bytes come from DeflateStream with only the header rewritten. The existing ASCII cases keep their inputs and their checks.

@@ -8,6 +8,9 @@
 {
     public class DeflateTests
     {
+        // Maps every byte to the character of the same number and back, so no value is lost.
+        private static readonly Encoding ByteText = Encoding.GetEncoding("ISO-8859-1");
+
         // Inflater reads the block type in 4 bits (fixed 1, dynamic 6) where RFC 1951 has 2 bits
         // (fixed 1, dynamic 2); the rest of a Huffman block is standard. This compresses with
         // DeflateStream into one final block and rewrites its 3 header bits into that layout.
@@ -16,12 +19,14 @@
             MemoryStream compressed = new MemoryStream();
             using (DeflateStream deflate = new DeflateStream(compressed, CompressionLevel.Optimal, true))
             {
-                byte[] data = Encoding.ASCII.GetBytes(text);
+                byte[] data = ByteText.GetBytes(text);
                 deflate.Write(data, 0, data.Length);
             }
             byte[] input = compressed.ToArray();
             Assert.Equal(1, input[0] & 1);
             standardType = (input[0] >> 1) & 3;
+            // A stored block is laid out differently and must not be labelled as a dynamic one.
+            Assert.NotEqual(0, standardType);
             int header = 1 | (standardType == 1 ? 1 : 6) << 1;
             int totalBits = 5 + input.Length * 8 - 3;
             byte[] output = new byte[(totalBits + 7) / 8];
@@ -37,7 +42,7 @@
         {
             MemoryStream output = new MemoryStream();
             Inflater.Decompress(new MemoryStream(data), output);
-            return Encoding.ASCII.GetString(output.ToArray());
+            return ByteText.GetString(output.ToArray());
         }
 
         [Fact]
@@ -62,6 +67,29 @@
             Assert.Equal(text.ToString(), Decompress(data));
         }
 
+        [Fact]
+        public void FixedCodeBlockWithNineBitLiteralsComesBackWhole()
+        {
+            // The fixed code gives bytes 0 to 143 eight bits and bytes 144 to 255 nine.
+            string text = "\u0000\u008F\u0090\u00FF";
+            byte[] data = Compress(text, out int type);
+            Assert.Equal(1, type);
+            Assert.Equal(text, Decompress(data));
+        }
+
+        [Fact]
+        public void DynamicCodeBlockWithEveryByteValueComesBackWhole()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 256; i++)
+            {
+                text.Append("value ").Append((char)i).Append(" = ").Append(i).Append(";\n");
+            }
+            byte[] data = Compress(text.ToString(), out int type);
+            Assert.Equal(2, type);
+            Assert.Equal(text.ToString(), Decompress(data));
+        }
+
         // A stream that hands out one byte a call, as a network stream may.
         private sealed class TrickleStream : MemoryStream
         {
@@ -76,11 +104,11 @@
         [Fact]
         public void StoredBlockComesBackWholeFromAStreamThatGivesOneByteACall()
         {
-            // Final stored block (1, then 0011 for type 3), length 5 XOR 0x4D2D, then the bytes.
-            byte[] data = { 0x07, 0x28, 0x4D, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' };
+            // Final stored block (1, then 0011 for type 3), length 6 XOR 0x4D2D, then the bytes.
+            byte[] data = { 0x07, 0x2B, 0x4D, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o', 0xE9 };
             MemoryStream output = new MemoryStream();
             Inflater.Decompress(new TrickleStream(data), output);
-            Assert.Equal("hello", Encoding.ASCII.GetString(output.ToArray()));
+            Assert.Equal("hello\u00E9", ByteText.GetString(output.ToArray()));
         }
 
         [Fact]
